Triggered sound emitters that are set to repeat can stay silent after a saved game is loaded. If the emitter played in an earlier session, its first repeat is timed from zero, so a long interval blocks the sound until the game has been running that long. Always-trigger emitters are also held back by delay values that should not apply to them. A repeating emitter should answer the first trigger after loading, then keep its configured wait between plays. Being streamed out and back in should not change a wait already under way. Trigger-once behaviour and existing save data must stay as they are.

The repeat rule mixes two kinds of state that do not live equally long. The flag hasTriggered goes into the game save and comes back from it, while lastTriggerTime and nextTriggerDelay exist only in memory. The comment above the fields admits the consequence: after a reload the first repeat is measured from a start time of zero. That is a description of a fault more than of a design, because zero is not the moment at which anything played.

The condition in both the enter and the exit handler is !hasTriggered, or triggeringMultiple together with Time.time - lastTriggerTime > nextTriggerDelay. For an emitter that has never played, the first half is true and it plays. For one whose saved flag is true, the first half is false, so everything rests on the timer, and the timer has its initial value of 0. The comparison then asks whether the game has been running longer than the delay, which has nothing to do with the sound.

Take a set-interval emitter with minDelay at 300 that played in an earlier session. The player loads the save and walks into the volume when Time.time is 40. Today 40 - 0 > 300 is false, so nothing plays, and every entry up to second 300 is swallowed the same way. A player who has never met this emitter hears it on the first entry. The same content therefore behaves differently depending on the save, and not in a way the repetition mode explains.

There is a second cause in the same timing state. When the object is streamed in, nextTriggerDelay is seeded with minDelay for a set interval and with a random value between minDelay and maxDelay for everything else. Everything else includes alwaysTrigger, whose delay after a play is 0.01. If those two sliders hold 60 and 120 from earlier tuning, an always-trigger emitter can draw 90 on enable and then ignore the player for that long, although its mode promises no such wait.

That seed also overwrites a wait already under way. If the component survives being streamed out and back in, lastTriggerTime keeps its value but nextTriggerDelay is drawn afresh, so a random wait of 7.3 can turn into 9.8 halfway through. Say an always-trigger emitter plays at 500, is enabled again at 520 with a draw of 90, and the player enters at 530. Today 30 > 90 is false and it stays silent. With the delay left at 0.01 it plays.

So I want one rule per kind of emitter. A trigger-once emitter asks only whether hasTriggered is set, since that is the question the save exists to answer. Every other mode asks whether its wait has elapsed, and a wait only means something if there is a play in memory to measure it from. I add hasTriggeredSinceLoad for that purpose and put the two questions into repeatWaitElapsed and canTrigger, next to the other mode properties.

The smallest alternative is to start lastTriggerTime at negative infinity. The subtraction would then pass any finite delay, and the first repeat after a load would fire. It would leave the seeding fault in place, though, and the condition would still consult the saved flag for modes that do not need it. A reader would also have to work out why an infinite time is safe there. A named flag states the reason directly and costs one field.

Another option is to save the time of the last play and resume the wait across sessions. I reject that. Time.time starts over with each run, so a stored value would need a different clock, and it would change the saved data for what is a local timing fault. It would also alter the meaning of the delay sliders, which nothing here describes as lasting beyond a session. The save key and the TriggeredSoundSaveData written on the first play stay exactly as they are.

With the new rule the seed on enable has no job left. If nothing has played since loading, nextTriggerDelay is never read, because repeatWaitElapsed is already true through its first half. If something has played, the delay was chosen at that play and should stand. I therefore drop the assignment and leave a short comment in its place, so that nobody restores it thinking the field is uninitialised by mistake.

The enter and exit handlers carry the same condition, the same save step, and the same delay choice. Correcting the rule in both copies invites them to drift apart, so I move that body into TriggerSound and leave each handler with only its check of triggerEvent. The choice of delay goes into PickRepeatDelay, with the values unchanged: 0.01 for alwaysTrigger, minDelay for a set interval, and otherwise a random value between the two bounds. The order of saving, stamping the time and calling Play also remains.

Running the first example again under the new rule: the flag is loaded as true, hasTriggeredSinceLoad is false, and the entry at 40 plays. That play sets lastTriggerTime to 40 and nextTriggerDelay to 300. An entry at 200 gives 160 > 300, which is false, so it is still held back. One at 341 gives 301 > 300 and plays. Because hasTriggered was already true, nothing is written to the save again on either occasion.

The check for a player who is already inside the volume at enable time follows the same path for enter emitters, so loading a save while standing in a repeating volume now plays the sound at once. I think that is right, as it matches what an unsaved emitter does. One limit remains: if streaming destroys and recreates the object within a session, the in-memory state is lost and the new instance plays on its first trigger. Whether that happens depends on the streaming code and still has to be checked.

Outside callers should see no difference in how they use the component. The radio trigger sets a parameter through SoundEvent, and the audio tests add the component with AddComponent; neither touches the repetition state, and all the new members are private. Trigger-once emitters keep their outcome too: the old condition reduces to !hasTriggered when triggeringMultiple is false, and canTrigger returns precisely that in the same case.

A test should pin down the first trigger after loading a save whose flag is true: a set-interval emitter with a delay longer than the elapsed time plays once, then refuses a second trigger inside the interval, then plays after it. A trigger-once emitter with the same save stays silent. I would also cover always-trigger with large slider values across a disable and enable, and run the interval case for both enter and exit, since the two directions now depend on one shared body.

@@ -4,6 +4,8 @@
  * a has-triggered flag in the game save under a key built from the object's serialized id, so a
  * trigger-once sound stays silent after a reload. Repetition modes set how long must pass before
  * the next play: almost no time, a fixed minDelay, or a random time between minDelay and maxDelay.
+ * The wait counts only from a play made since the object was loaded, so a repeating emitter that
+ * played in an earlier session still answers the first trigger of the new one.
  * OnStreamableEnable attaches the trigger handlers and OnStreamableDisable removes them and stops
  * the sound.
  */
@@ -92,11 +94,15 @@
         }
 
         /// <summary>
-        /// hasTriggered is loaded from and saved to the game save, while lastTriggerTime and
-        /// nextTriggerDelay live only in memory, so after a reload the first repeat is measured
-        /// from a start time of zero.
+        /// hasTriggered is loaded from and saved to the game save. It only holds back trigger-once
+        /// emitters.
         /// </summary>
         private bool hasTriggered = false;
+        /// <summary>
+        /// The repeat timing lives only in memory. lastTriggerTime and nextTriggerDelay are both
+        /// set on each triggered play and mean nothing until hasTriggeredSinceLoad is true.
+        /// </summary>
+        private bool hasTriggeredSinceLoad = false;
         private float lastTriggerTime = 0;
         private float nextTriggerDelay;
 
@@ -119,6 +125,17 @@
         private bool triggeringRandomInterval => repetitionBehaviour == TriggerRepetition.waitForRandomInterval;
         private bool triggeringDelay => triggeringSetInterval || triggeringRandomInterval;
         private bool triggeringMultiple => !triggeringOnce;
+
+        /// <summary>
+        /// Time.time starts over with each run of the game, so a repeat wait can only be measured
+        /// from a play made since this object was loaded. Without one there is nothing to wait for.
+        /// </summary>
+        private bool repeatWaitElapsed => !hasTriggeredSinceLoad || Time.time - lastTriggerTime > nextTriggerDelay;
+
+        /// <summary>
+        /// Trigger-once emitters go by the saved flag, all other modes by the repeat wait.
+        /// </summary>
+        private bool canTrigger => triggeringMultiple ? repeatWaitElapsed : !hasTriggered;
 
         /// <summary>
         /// The key holds the serialized id, so each emitter keeps its own has-triggered state.
@@ -169,10 +186,8 @@
                         trigger.onExitTrigger += OnExitTrigger;
                     }
 
-                    // Seeds the first repeat wait with minDelay for a set interval and otherwise a
-                    // random value between minDelay and maxDelay, for example 7.3 for bounds of 5
-                    // and 10.
-                    nextTriggerDelay = triggeringSetInterval ? minDelay : UnityEngine.Random.Range(minDelay, maxDelay);
+                    // The repeat wait is left alone here: a play before this enable keeps the delay
+                    // chosen for it, and a freshly loaded emitter has no wait to honour.
 
                     if (trigger != null && trigger.PlayerInCollider()) //Player can still be in trigger when object is loaded
                     {
@@ -222,25 +237,7 @@
         {
             if (triggerEvent == SoundTriggerType.triggerOnEnter)
             {
-                // Fires on the first trigger and, unless set to trigger once, again once more than
-                // nextTriggerDelay seconds have passed since the last play.
-                if (!hasTriggered || (triggeringMultiple && Time.time - lastTriggerTime > nextTriggerDelay))
-                {
-                    // The first play is saved at once, so a trigger-once emitter stays silent in
-                    // later sessions.
-                    if(!hasTriggered)
-                    {
-                        hasTriggered = true;
-                        TriggeredSoundSaveData data = new TriggeredSoundSaveData(){hasTriggered = true};
-                        GameServices.gameSaver.cachedFile.Save<TriggeredSoundSaveData>(triggeredSaveKey, data);
-                    }
-                    lastTriggerTime = Time.time;
-                    // Sets the wait before the next repeat: 0.01 s for alwaysTrigger, minDelay for
-                    // a set interval, and otherwise a random value. Random mode with bounds 5 and
-                    // 10 might pick 7.3, so re-entering 4 s later does nothing.
-                    nextTriggerDelay = triggeringAlways ? 0.01f : triggeringSetInterval ? minDelay : UnityEngine.Random.Range(minDelay, maxDelay);
-                    Play();
-                }
+                TriggerSound();
             }
         }
 
@@ -258,19 +255,52 @@
             // the same flag, save key and timing fields.
             if (triggerEvent == SoundTriggerType.triggerOnExit)
             {
-                if (!hasTriggered || (triggeringMultiple && Time.time - lastTriggerTime > nextTriggerDelay))
-                {
-                    if(!hasTriggered)
-                    {
-                        hasTriggered = true;
-                        TriggeredSoundSaveData data = new TriggeredSoundSaveData(){hasTriggered = true};
-                        GameServices.gameSaver.cachedFile.Save<TriggeredSoundSaveData>(triggeredSaveKey, data);
-                    }
-                    lastTriggerTime = Time.time;
-                    nextTriggerDelay = triggeringAlways ? 0.01f : triggeringSetInterval ? minDelay : UnityEngine.Random.Range(minDelay, maxDelay);
-                    Play();
-                }
-            }
+                TriggerSound();
+            }
+        }
+
+        /// <summary>
+        /// Plays the event for either trigger direction if the repetition mode allows it now, and
+        /// starts the wait that the next repeat is measured against.
+        /// </summary>
+        void TriggerSound()
+        {
+            if (!canTrigger)
+            {
+                return;
+            }
+
+            // The first play is saved at once, so a trigger-once emitter stays silent in later
+            // sessions.
+            if(!hasTriggered)
+            {
+                hasTriggered = true;
+                TriggeredSoundSaveData data = new TriggeredSoundSaveData(){hasTriggered = true};
+                GameServices.gameSaver.cachedFile.Save<TriggeredSoundSaveData>(triggeredSaveKey, data);
+            }
+
+            hasTriggeredSinceLoad = true;
+            lastTriggerTime = Time.time;
+            nextTriggerDelay = PickRepeatDelay();
+            Play();
+        }
+
+        /// <summary>
+        /// The wait before the next repeat: 0.01 s for alwaysTrigger, minDelay for a set interval,
+        /// and otherwise a random value. Random mode with bounds 5 and 10 might pick 7.3, so
+        /// triggering again 4 s later does nothing.
+        /// </summary>
+        float PickRepeatDelay()
+        {
+            if (triggeringAlways)
+            {
+                return 0.01f;
+            }
+            if (triggeringSetInterval)
+            {
+                return minDelay;
+            }
+            return UnityEngine.Random.Range(minDelay, maxDelay);
         }
 
         public void Play()
